The server thread spells out the same device log entry four times, with only the Hungarian text differing. It also repeats the step of waiting for a device's thread and logging the result, once while running and once on shutdown. Two of its loops are for loops with no increment, so each has to be read closely to see how it ends. Make this code simpler, with each repeated step stated once and loops that show their own intent. Log texts, the order of joins, events and removals, and the pauses must all stay exactly as they are.

ThreadProcess handles a device at four moments: when a client is accepted, when the sweep finds a device that is no longer connected, when shutdown tells every device to disconnect, and when shutdown waits for each one to finish. Each moment has its own ServerLogger.AddLog call with the same source, "LowLevelServer Thread", the same level, LogLevel.Information, and the same tail, "Azonosito: {0}", filled from device.LowLevelLayer.Name. Only the sentence in front differs. Changing the shape of the entry means four matching changes, and it is easy to miss one.

The second repetition is smaller but matters more. Both the sweep and the last shutdown loop call device.Thread.Join() and then write a log entry. The entry says the device is gone, so it is only honest after the join. That rule is currently kept by two separate pieces of code that happen to agree. I want it to live in one place.

The third awkward point is the variable. A single ILowLevelDevice device is declared at the top of the method and reassigned by the accept branch and by three loops. No value is meant to travel from one of these to another, but the declaration suggests that it could. Declaring it where each block uses it makes the lifetimes plain, and the compiler then refuses any accidental reuse of a device left over from an earlier block.

For logging I add a private LogDevice that takes the device and the sentence and formats "{0}. Azonosito: {1}". The full stop belongs to the shared format because all four texts have one right before the identifier. The shutdown text looks odd here, since it ends in "leállt!." with both marks. I pass it as "Eszköz lecsatlakoztatása, mert a szerver szála leállt!" and the format supplies the stop, so the odd pair survives. Tidying it would alter the log output, which is not what is asked for. The mix of accented and unaccented spellings stays for the same reason.

For a device whose layer is named X, the accept branch currently formats "Eszkoz csatlakozott. Azonosito: {0}" and produces "Eszkoz csatlakozott. Azonosito: X". Under the new form, "Eszkoz csatlakozott" goes into the first slot and X into the second, which gives the same string. For the last shutdown loop both forms give "Eszköz lecsatlakoztatása, mert a szerver szála leállt!. Azonosito: X". A name containing braces is also safe, because it is an argument to string.Format in both versions and never part of the format itself.

JoinDevice sits on top of that: it joins the thread and then calls LogDevice. It is tempting to move DeviceCollection.Remove in there too, since both callers remove the device afterwards. I decide against it because the sweep raises OnItemDisconnected after the log entry and before the removal, while the shutdown loop raises nothing. A handler may well look at the collection, so the event has to keep firing while the device is still in it. A shared removal would need a flag to say whether to raise the event, and that flag would hide the one real difference between the two paths. I leave a short comment in the helper to explain this.

The sweep is a for loop with an empty increment and an else branch whose only job is i++. I turn it into a while loop with an explicit index. A connected device advances the index and continues, and everything below that point deals with a disconnected one. This takes the removal steps out of a nested branch. The comment above it, about i advancing only past connected devices, is still correct and now matches the first thing the loop does.

Take A, B and C with only B disconnected. Today i goes from 0 to 1 past A, B is joined, logged, announced and removed, C moves into slot 1 and is checked there, and i reaches 2, which equals the count, so the loop ends. In the new form the index takes the same values: 0 for A, 1 for B, still 1 for C, then 2 and out. If A and B are both disconnected, the index stays at 0 for two rounds and A is still handled before B. Each removal still ends with Thread.Sleep(50).

Walking the collection backwards would be the usual way to drop the special handling of the index, and I considered it. It would reverse the order in which disconnected devices are joined, logged and announced whenever more than one goes in the same pass. Subscribers to the event would see that, so the forward walk stays.

The last shutdown loop is different. It also has no increment, but here i never moves at all, so it always takes the element at 0. Writing it as a loop that runs while DeviceCollection.Count is above 0 and takes DeviceCollection[0] says that outright. With A and B left, both versions join, log and remove A, then do the same for B. With nothing left, both skip the body. The loop before it, which only calls Disconnect, keeps its i++ because it removes nothing. All devices are therefore still told to stop before the first join.

Scoping needs one check. Once the shared declaration is gone, the accept branch, the sweep body and the two shutdown loops each declare their own device in sibling blocks, which C# allows. The sweep's index is declared inside the body of the running loop, separate from the index of the disconnect loop, so those do not clash either. Nothing public changes. The server form that constructs this class, and the test that checks its type, keep compiling as they are, because both new methods are private.

What a test should pin down is the observable sequence. With stub devices, one of three disconnected, it should see the join, then the exact log text, then the event while the device is still in the collection, then the removal, with the other two untouched. A second case should stop the server with two connected devices and check that both receive Disconnect before either is joined, that the entries keep their exact wording including "leállt!.", and that this path raises no disconnect event of its own.

@@ -48,11 +48,41 @@
         }
 
         /// <summary>
+        /// Egy eszköz eseményének naplózása az eszköz azonosítójával
+        /// </summary>
+        /// <param name="device">
+        /// Az érintett eszköz
+        /// </param>
+        /// <param name="message">
+        /// Az esemény szövege, záró pont nélkül
+        /// </param>
+        private void LogDevice(ILowLevelDevice device, string message)
+        {
+            ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("{0}. Azonosito: {1}", message, device.LowLevelLayer.Name));
+        }
+
+        /// <summary>
+        /// Megvárja az eszköz szálának leállását, majd naplózza az eseményt
+        /// </summary>
+        /// <param name="device">
+        /// A leálló eszköz
+        /// </param>
+        /// <param name="message">
+        /// Az esemény szövege, záró pont nélkül
+        /// </param>
+        private void JoinDevice(ILowLevelDevice device, string message)
+        {
+            // The caller removes the device from the collection, because the sweep has to raise
+            // its event after the log entry and before the removal.
+            device.Thread.Join();
+            LogDevice(device, message);
+        }
+
+        /// <summary>
         /// Szerver szála
         /// </summary>
         protected override void ThreadProcess()
         {
-            ILowLevelDevice device;
             // The listener is started outside the try. If Start throws, for example because the
             // port is in use, the finally block does not run and the exception reaches ThreadBody.
             TcpListener listener = new TcpListener(_ipAddress, _listenerPort);
@@ -66,9 +96,9 @@
                     if (listener.Pending())
                     {
                         TcpClient client = listener.AcceptTcpClient();
-                        device = DeviceImplementation.CreateDevice();
+                        ILowLevelDevice device = DeviceImplementation.CreateDevice();
                         device.Init(this, new SocketLowLevelLayer(client.Client, client));
-                        ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz csatlakozott. Azonosito: {0}", device.LowLevelLayer.Name));
+                        LogDevice(device, "Eszkoz csatlakozott");
                         DeviceCollection.Add(device);
                         OnItemConnected(new LowLevelDeviceEventArgs(device));
                         device.Start();
@@ -78,21 +108,20 @@
                     // i advances only past connected devices, because removing a device shifts the
                     // next one into slot i. Example: A, B and C with B disconnected: A stays and i
                     // becomes 1, B is removed, C moves to slot 1 and is checked next.
-                    for (int i = 0; i < DeviceCollection.Count; )
+                    int i = 0;
+                    while (i < DeviceCollection.Count)
                     {
-                        device = DeviceCollection[i];
-                        if (!device.IsConnected)
-                        {
-                            device.Thread.Join();
-                            ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz lecsatlakozott. Azonosito: {0}", device.LowLevelLayer.Name));
-                            OnItemDisconnected(new LowLevelDeviceEventArgs(device));
-                            DeviceCollection.Remove(device);
-                            Thread.Sleep(50);
-                        }
-                        else
+                        ILowLevelDevice device = DeviceCollection[i];
+                        if (device.IsConnected)
                         {
                             i++;
+                            continue;
                         }
+
+                        JoinDevice(device, "Eszkoz lecsatlakozott");
+                        OnItemDisconnected(new LowLevelDeviceEventArgs(device));
+                        DeviceCollection.Remove(device);
+                        Thread.Sleep(50);
                     }
 
                     Thread.Sleep(50);
@@ -105,16 +134,15 @@
                 // before every device has been told to stop.
                 for (int i = 0; i < DeviceCollection.Count; i++)
                 {
-                    device = DeviceCollection[i];
-                    ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszköz disconnectálása. Azonosito: {0}", device.LowLevelLayer.Name));
+                    ILowLevelDevice device = DeviceCollection[i];
+                    LogDevice(device, "Eszköz disconnectálása");
                     device.Disconnect();
                 }
                 
-                for (int i = 0; i < DeviceCollection.Count; )
+                while (DeviceCollection.Count > 0)
                 {
-                    device = DeviceCollection[i];
-                    device.Thread.Join();
-                    ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszköz lecsatlakoztatása, mert a szerver szála leállt!. Azonosito: {0}", device.LowLevelLayer.Name));
+                    ILowLevelDevice device = DeviceCollection[0];
+                    JoinDevice(device, "Eszköz lecsatlakoztatása, mert a szerver szála leállt!");
                     DeviceCollection.Remove(device);
                 }
 
